The checks on the sonogram and the convolution picture only ask whether each column is bright or dark in all rows. A blank picture passes them perfectly, and so does one drawn at twice the real period, so a drawing fault could go unnoticed. The tests should also establish that the tone is visible, fills the expected part of a row and appears the expected number of times per row. They should cover tones on for less than half the period and an interval of two periods. No existing check may be dropped or loosened.

The picture tests all rest on StraightColumns. It takes the mean of the red channel over the whole picture, counts in each column how many rows are brighter than that mean, and calls the column straight when the count is zero or the full height. What it returns is the share of straight columns, and the tests that expect a good picture ask for more than 0.9.

The weakness lies in the zero case. Take a picture 10 wide and 4 high with every pixel black. The mean is 0, no pixel is above it, every column has a count of 0, and the result is 10 / 10, that is 1.0. The worst possible picture gets the best possible score. A uniformly white one does the same, since 255 is not greater than a mean of 255. So the assertion after an automatic search would hold even if the view had drawn nothing over the background.

There is a second blind spot. With points 20 ms apart and a tone of 2000 ms period, an interval of 4000 ms gives a row of 200 points holding two whole periods. Every column is still entirely on or entirely off, so the share is again close to 1. The straightness is real, but the picture shows the tone twice per row. Where a test also bounds CurrentInterval this is caught by other means, yet the picture check itself cannot tell the two apart.

I therefore want the measurement to give three answers from the same classification of columns: how many are straight, how many are bright in all rows, and how many separate tones the straight columns show. A small nested class, KeyingPicture, suits this better than three static functions, because each of those would read every pixel again through GetPixel. The class reads the pixels once and keeps one nullable bool per column: true for on, false for off, null where the rows disagree.

The simplest alternative is to have StraightColumns return 0 when the picture has only one brightness. That closes the blank case but hides it in a special value, and it does nothing for the doubled period or for a tone with the wrong width. Comparing against a stored reference picture would be stricter, but it would bind the tests to exact colours that these cases have no reason to fix. Counting bright columns and tones stays on the level at which the tests already speak.

The threshold stays the picture's mean. I compute it as the average of the column averages, which is the same quantity because all columns have the same height. For a blank picture both averaging steps work on whole numbers and come out exact, so no pixel exceeds the mean through rounding, and the blank picture reports straight 1, bright 0 and no tone.

Counting tones needs some care at the edges. A tone that starts near the end of one row and continues at its beginning is still one tone, so I count the changes from off to on around a circle, with the last straight column preceding the first. This also spares me any claim about which column the tone starts in on the sonogram. Mixed columns are left out before counting: they sit where the tone switches and the rows drift by a point, and they should neither split a tone nor add one. The straightness limit already bounds how many there may be.

The good pictures then go through one helper, AssertKeyed, which demands straightness above 0.9 as before, a bright share within given bounds, and the number of tones, one unless stated otherwise. The two checks that expect a bad picture, below 0.5 for the 2600 ms interval and below 0.9 for the 2010 ms period shown at 2000, keep their limits and read the Straight property instead.

For the synthetic levels I can work out the bounds. Keyed(2000, 2000) at 20 ms per point gives 100 points per period, 50 of them on, so the bright share should be 0.5, and 0.4 to 0.6 leaves room for columns that turn mixed at the switching points. For the convolution picture the interval is 33.3 points and the picture 33 columns wide, with the tone on for 16 or 17 points of a period, so the same bounds fit. The recording made from the IQ file is different: its FFT window smears the switching, and the exact on share comes from a helper whose keying I only infer. There I ask for 0.1 to 0.9, which still rules out a blank picture, and for one tone.

The tone in Keyed is always on for exactly half the period, so a picture that mixed up on and off would have the same bright share as a correct one. An optional on_share parameter, 0.5 by default, removes that symmetry. At the default the condition compares with the same number as dividing the period by two, and the random sequence is drawn as before, so the existing calls get identical levels. The comment promises that the noise level is the most frequent one. That holds for shares up to a half, since the noise spreads over 2 dB and the tone over 4, and the comment now says so.

With a share of 0.25 the levels average at about -81 dB, between noise of at most -88 and a tone of at least -60. Provided brightness rises with level, which is what the present checks already suppose, the mean still separates the two. The picture should then have 25 bright columns of 100, and with 0.4 it should have 40. The new theory allows 0.05 either way, so an inverted picture, at 0.75 or 0.6, fails.

The second theory shows a 2000 ms tone at intervals of 2000 and 4000 ms. The first must give 100 columns and one tone, the second 200 columns and two tones, both with half the columns bright. This pins down that the forced interval decides what a row holds. I expect the view to accept 4000 ms as readily as the 2600 ms used elsewhere, though that is an inference from the existing cases.

Three existing tests gain a check as well. After stepping to the next interval and back, the picture must show the keyed tone again, where so far only the interval number was compared. The tests for the high limit and for the automatic filter start from a forced 2000 ms interval, and they now establish first that the tone is visible there; otherwise their claim that its levels are cut or flattened starts from nothing. I leave the picture after those operations unchecked, since how cut levels are coloured is not something these tests settle.

As the measurement now carries more logic, it deserves two small cases of its own on hand-made bitmaps. One is the blank picture described above. The other is 10 by 4 with columns 0, 1, 8 and 9 white and one white pixel in column 2: its mean is about 108, nine of ten columns are straight, four are bright, and the two halves at the edges count as one tone. Only the tests change, so the program behaves as it did.

@@ -37,13 +37,13 @@
     }
 
     /// <summary>
-    /// Levels MS apart: -60 to -56 dB while the tone is on (the first half of each period), the
-    /// noise -90 to -88 dB, so that its level is the most frequent.
-    /// </summary>
-    static float[] Keyed(double period_ms, int count)
+    /// Levels MS apart: -60 to -56 dB while the tone is on (the first on_share of each period), the
+    /// noise -90 to -88 dB, so that its level is the most frequent for an on_share up to a half.
+    /// </summary>
+    static float[] Keyed(double period_ms, int count, double on_share = 0.5)
     {
         Random rnd = new Random(1);
-        return Enumerable.Range(0, count).Select(i => i * MS % period_ms < period_ms / 2 ? -60f + (float)rnd.NextDouble() * 4 : -90f + (float)rnd.NextDouble() * 2).ToArray();
+        return Enumerable.Range(0, count).Select(i => i * MS % period_ms < period_ms * on_share ? -60f + (float)rnd.NextDouble() * 4 : -90f + (float)rnd.NextDouble() * 2).ToArray();
     }
 
     void SetData(float[] values, float ms, float force_interval)
@@ -52,21 +52,63 @@
     }
 
     /// <summary>
-    /// The share of the picture's columns whose rows all agree on the tone being on or off, that
-    /// is brighter than the picture's mean or not.
-    /// </summary>
-    static double StraightColumns(Image image)
-    {
-        Bitmap bmp = (Bitmap)image;
-        double mean = Enumerable.Range(0, bmp.Width).SelectMany(x => Enumerable.Range(0, bmp.Height).Select(y => (double)bmp.GetPixel(x, y).R)).Average();
-        int straight = 0;
-        for (int x = 0; x < bmp.Width; x++)
+    /// What the rows of a picture say about the tone, column by column. The tone is on where a
+    /// pixel is brighter than the picture's mean, so a blank picture shows no tone at all.
+    /// </summary>
+    class KeyingPicture
+    {
+        // On or off in all rows, null where the rows disagree.
+        readonly bool?[] _columns;
+
+        public KeyingPicture(Image image)
         {
-            int on = Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).R > mean);
-            if (on == 0 || on == bmp.Height)
-                straight++;
+            Bitmap bmp = (Bitmap)image;
+            int[][] columns = Enumerable.Range(0, bmp.Width).Select(x => Enumerable.Range(0, bmp.Height).Select(y => (int)bmp.GetPixel(x, y).R).ToArray()).ToArray();
+            double mean = columns.Average(c => c.Average());
+            _columns = new bool?[columns.Length];
+            for (int x = 0; x < columns.Length; x++)
+            {
+                int on = columns[x].Count(r => r > mean);
+                if (on == 0 || on == columns[x].Length)
+                    _columns[x] = on > 0;
+            }
         }
-        return (double)straight / bmp.Width;
+
+        /// <summary>The share of the columns whose rows all agree on the tone being on or off.</summary>
+        public double Straight
+        {
+            get { return (double)_columns.Count(c => c.HasValue) / _columns.Length; }
+        }
+
+        /// <summary>The share of the columns with the tone on in all rows.</summary>
+        public double Bright
+        {
+            get { return (double)_columns.Count(c => c == true) / _columns.Length; }
+        }
+
+        /// <summary>
+        /// How often the tone comes on along the straight columns. The end of a row goes on at its
+        /// beginning, so a tone split by the picture's edge counts once.
+        /// </summary>
+        public int TonesPerRow
+        {
+            get
+            {
+                bool[] straight = _columns.Where(c => c.HasValue).Select(c => c.Value).ToArray();
+                return Enumerable.Range(0, straight.Length).Count(i => straight[i] && !straight[(i + straight.Length - 1) % straight.Length]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The picture has straight columns, and the tone is on in the expected share of them.
+    /// </summary>
+    static void AssertKeyed(Image image, double bright_from, double bright_to, int tones_per_row = 1)
+    {
+        KeyingPicture picture = new KeyingPicture(image);
+        Assert.True(picture.Straight > 0.9);
+        Assert.InRange(picture.Bright, bright_from, bright_to);
+        Assert.Equal(tones_per_row, picture.TonesPerRow);
     }
 
     [Fact]
@@ -87,7 +129,8 @@
         Assert.InRange(_view.CurrentInterval, 2000 - ms / 2, 2000 + ms / 2);
         Assert.Equal((int)(_view.CurrentInterval / ms), _sonogram.Image.Width);
         Assert.Equal((int)(values.Length * ms / _view.CurrentInterval), _sonogram.Image.Height);
-        Assert.True(StraightColumns(_sonogram.Image) > 0.9);
+        // The FFT window smears the keying, so the share of the tone is only roughly known.
+        AssertKeyed(_sonogram.Image, 0.1, 0.9);
         Assert.Equal(_sonogram.Image.Width, _aggregate.Series[0].Points.Count);
     }
 
@@ -95,12 +138,12 @@
     public void AutoFindIntervalReplacesAWrongOneAndStepsThroughTheRanking()
     {
         SetData(Keyed(2000, 2000), MS, 2600);
-        Assert.True(StraightColumns(_sonogram.Image) < 0.5);
+        Assert.True(new KeyingPicture(_sonogram.Image).Straight < 0.5);
 
         _view.DoAutoFindInterval(false);
         float best = _view.CurrentInterval;
         Assert.InRange(best, 1999, 2001);
-        Assert.True(StraightColumns(_sonogram.Image) > 0.9);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6);
 
         _view.StepPrevBestInterval();
         Assert.Equal(best, _view.CurrentInterval);
@@ -108,6 +151,67 @@
         Assert.NotEqual(best, _view.CurrentInterval);
         _view.StepPrevBestInterval();
         Assert.Equal(best, _view.CurrentInterval);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6);
+    }
+
+    /// <summary>
+    /// A tone on for less than half the period tells bright from dark: an inverted picture would
+    /// have the wrong share of bright columns.
+    /// </summary>
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.4)]
+    public void SonogramIsBrightForTheToneShareOfThePeriod(double on_share)
+    {
+        SetData(Keyed(2000, 2000, on_share), MS, 2000);
+
+        AssertKeyed(_sonogram.Image, on_share - 0.05, on_share + 0.05);
+    }
+
+    /// <summary>
+    /// Twice the period has straight columns as well, but shows the tone twice in each row.
+    /// </summary>
+    [Theory]
+    [InlineData(2000, 1)]
+    [InlineData(4000, 2)]
+    public void SonogramRowShowsTheToneOncePerPeriodInTheInterval(int interval, int tones)
+    {
+        SetData(Keyed(2000, 4000), MS, interval);
+
+        Assert.Equal((int)(interval / MS), _sonogram.Image.Width);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6, tones);
+    }
+
+    /// <summary>
+    /// All columns of a blank picture are straight, which alone must not pass for a tone.
+    /// </summary>
+    [Fact]
+    public void BlankPictureShowsNoTone()
+    {
+        KeyingPicture picture = new KeyingPicture(new Bitmap(10, 4));
+
+        Assert.Equal(1.0, picture.Straight, 3);
+        Assert.Equal(0.0, picture.Bright, 3);
+        Assert.Equal(0, picture.TonesPerRow);
+    }
+
+    /// <summary>
+    /// Bright columns at both edges are one tone; the column the rows disagree on is not counted.
+    /// </summary>
+    [Fact]
+    public void ToneSplitByThePictureEdgeCountsOnce()
+    {
+        Bitmap bmp = new Bitmap(10, 4);
+        foreach (int x in new[] { 0, 1, 8, 9 })
+            for (int y = 0; y < bmp.Height; y++)
+                bmp.SetPixel(x, y, Color.White);
+        bmp.SetPixel(2, 0, Color.White);
+
+        KeyingPicture picture = new KeyingPicture(bmp);
+
+        Assert.Equal(0.9, picture.Straight, 3);
+        Assert.Equal(0.4, picture.Bright, 3);
+        Assert.Equal(1, picture.TonesPerRow);
     }
 
     /// <summary>
@@ -145,12 +249,12 @@
     public void AutoFindAroundTheIntervalShownFindsAPeriodBetweenPoints()
     {
         SetData(Keyed(2010, 4000), MS, 2000);
-        Assert.True(StraightColumns(_sonogram.Image) < 0.9);
+        Assert.True(new KeyingPicture(_sonogram.Image).Straight < 0.9);
 
         _view.DoAutoFindInterval(true);
 
         Assert.InRange(_view.CurrentInterval, 2009, 2011);
-        Assert.True(StraightColumns(_sonogram.Image) > 0.9);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6);
     }
 
     /// <summary>
@@ -166,7 +270,7 @@
         Assert.Equal(30 * 3, bmp.Height);
         Assert.Equal(Color.FromArgb(255, 255, 255), bmp.GetPixel(0, 89));
         Assert.True(bmp.GetPixel(32, 89).R < 191);
-        Assert.True(StraightColumns(bmp.Bitmap) > 0.9);
+        AssertKeyed(bmp.Bitmap, 0.4, 0.6);
     }
 
     /// <summary>
@@ -176,6 +280,7 @@
     public void HighLimitMovedBelowTheToneRedrawsWithItsLevelsCut()
     {
         SetData(Keyed(2000, 2000), MS, 2000);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6);
         Assert.DoesNotContain("high limit", _stat.Text);
 
         _limit_high.Value = -700;
@@ -193,6 +298,7 @@
     {
         float[] values = Keyed(2000, 4000);
         SetData(values, MS, 2000);
+        AssertKeyed(_sonogram.Image, 0.4, 0.6);
 
         ConvolutionFilterForm form = new ConvolutionFilterForm(_aggregate);
         _view.DoAutoConvolution(form);
